Listing device components filters them through delegates that are lazily created and stored in extra fields on the filter object. Each filtering step therefore repeats an assign-on-first-use expression that hides the simple condition being applied, and every filter has to be kept in step in two places. Make the filtering read plainly, with one definition per filter and exactly the same components selected and printed.

Each filtering step for the components follows the same pattern: take a predicate field from the filter, and if it is null, assign the matching method to it and use that. `ComponentFilter` carries five such fields, from `channelPredicate` to `unsyncedPredicate`, alongside the option values that the filter is really about. The fields hold nothing of their own, because each one is only ever a delegate to one `Matches...` method on the same object. The cost is in reading: the chain that builds `matchedParts` names every predicate twice and its method once, and a comment is needed to explain the caching.

The only thing the caching buys is avoiding a few delegate allocations per device. That is at most five small objects, next to the arrays that `ToArray` already builds for the same device. In a command that a person types at a console, this saving cannot justify five mutable fields. I will pass the methods straight to `Where` as method groups and remove the fields. Creating the delegates once before the loop would keep the saving, but it would leave five locals that say no more than the method names do. Folding the three flag tests into one combined method would also be shorter, but separate `Where` calls keep the AND visible and match the comment above them.

The selection stays the same because the same methods run on the same filter instance in the same order. Take number 2 and a device with one component on channel 1 and one on channel 2. Today `channelPredicate` is null on first use, is set to `MatchesChannel`, and only the channel 2 component is kept; later devices reuse that delegate. Afterwards `MatchesChannel` is passed directly for every device, and again only the channel 2 component is kept. With -o and -u together, a component that has an offline requested state and is unsynchronised passes all three steps under both forms, while a synchronised one is dropped by `MatchesUnsynced` under both.

The conditions around the filtering must not move. Without a channel number, `lookup.Values` is still used as it is, and the fragment filter is still skipped when the fragment equals `AllComponents`. The `parts.Length == 0` check still comes before the flag filters, so its message depends on the channel and fragment only. Overload resolution on `Where` should not be a problem, since each method takes a single argument and so fits only the overload without an index. Two comments become false and need mending: the one describing the cached delegates above the channel step, and the summary of `ComponentFilter`.

A test should pin down the selected components rather than how the delegates are made. The useful case has at least two devices, because the second device is where today's code takes the cached path. It should cover a channel number, a fragment, the "*" value and a pair of flags, and check that both devices list the expected components.

@@ -310,20 +310,16 @@
                 string deviceName = device.Name;
                 var lookup = device.ComponentLookup.ComponentsById;
 
-                // Each predicate is created from the filter on first use and cached in its field
-                // by the ??= pattern, so one delegate is reused across every device; e.g. number 2
-                // keeps only entries whose ComponentId.Channel is 2.
+                // E.g. number 2 keeps only entries whose ComponentId.Channel is 2.
                 var components = (hasChannel) ?
-                    lookup.Where(filter.channelPredicate ??
-                        (filter.channelPredicate = filter.MatchesChannel)).Select(pair => pair.Value) :
+                    lookup.Where(filter.MatchesChannel).Select(pair => pair.Value) :
                     lookup.Values;
 
                 RenraTroDeviceComponent[] parts = components.ToArray();
                 // An equality check against "*" skips fragment filtering so every component of the
                 // chosen channel, or of the device, is kept.
                 if(filter.componentFragment != AllComponents)
-                    parts = parts.Where(filter.fragmentPredicate ??
-                        (filter.fragmentPredicate = filter.MatchesFragment)).ToArray();
+                    parts = parts.Where(filter.MatchesFragment).ToArray();
                 // This message reflects only the channel and fragment filters; if just the o/t/u
                 // flags remove everything, the device is skipped silently below.
                 if(parts.Length == 0)
@@ -335,10 +331,9 @@
                 // The three flag predicates are chained as a logical AND, and each passes
                 // everything when its flag is off; e.g. with -o and -u, only components that have
                 // an offline requested state and are unsynchronised remain.
-                RenraTroDeviceComponent[] matchedParts = parts.Where(filter.offlinePendingPredicate ??
-                        (filter.offlinePendingPredicate = filter.MatchesOfflinePending)).
-                        Where(filter.contractuallyValidPredicate ?? (filter.contractuallyValidPredicate = filter.MatchesContractuallyValid)).
-                        Where(filter.unsyncedPredicate ?? (filter.unsyncedPredicate = filter.MatchesUnsynced)).ToArray();
+                RenraTroDeviceComponent[] matchedParts = parts.Where(filter.MatchesOfflinePending).
+                        Where(filter.MatchesContractuallyValid).
+                        Where(filter.MatchesUnsynced).ToArray();
                 if(matchedParts.Length == 0) continue;
 
                 // A null Context is shown as "no context" in the header.
@@ -356,8 +351,8 @@
             }
         }
         /// <summary>
-        /// Holds the option values read from the arguments plus cached predicate delegates, so one
-        /// instance serves every device in a single PrintComponents call.
+        /// Holds the option values read from the arguments, so one instance serves every device in
+        /// a single PrintComponents call.
         /// </summary>
         private sealed class ComponentFilter
         {
@@ -366,14 +361,6 @@
             public bool offlinePendingOnly;
             public bool contractuallyValidOnly;
             public bool unsyncedOnly;
-            /// <summary>
-            /// Null until first use; PrintComponents fills each one lazily and then reuses it.
-            /// </summary>
-            public Func<KeyValuePair<ComponentId, RenraTroDeviceComponent>, bool> channelPredicate;
-            public Func<RenraTroDeviceComponent, bool> fragmentPredicate;
-            public Func<RenraTroDeviceComponent, bool> offlinePendingPredicate;
-            public Func<RenraTroDeviceComponent, bool> contractuallyValidPredicate;
-            public Func<RenraTroDeviceComponent, bool> unsyncedPredicate;
 
             internal bool MatchesChannel(KeyValuePair<ComponentId, RenraTroDeviceComponent> pair)
             {
